The world boss rank popup redraws itself the moment new ranking data arrives, even while the player is dragging the rank list. The rows being read change under the finger, and the list's range can change in the middle of a swipe. While the player is scrolling, the popup should keep showing the ranking it already shows, including rows that scroll into view, and take the newest data shortly after scrolling ends. A layout should be able to show an optional sign that newer data is waiting. Opening the popup must still show current data at once.

The popup has two routes to a redraw, and they share one method. Opening calls OnFinalFightRankListChange directly, and the manager's InitEvent is subscribed to the same method. Its only condition is that the panel is open. Nothing asks what the player is doing with the list at that moment, so an InitEvent that arrives in the middle of a swipe is drawn immediately.

What that does to the list follows from the MaxIndex comparison. If the count is unchanged, the visible rows are refreshed with ForceUpdateItemList, so a row the player is reading can turn into a different entry. If the count differs, MaxIndex is reassigned, and the scrollable range changes while a finger is still on it. A ranking during a boss fight probably changes often, so scrolling through it is exactly when this hurts.

Simply skipping the redraw during a drag is not enough. OnInitRankInfoItem binds each row from the manager's live FightRankList at realIndex. If a redraw is held back, rows already on screen keep the old ranking while rows that scroll in come from the new one. Worse, MaxIndex still describes the old count, so a shorter live list can be indexed past its end. Holding a refresh therefore needs a copy of the ranks that were last drawn.

I take that copy in the refresh itself, just before the MaxIndex comparison, so the copy and the range always describe the same ranking. The copy is a list of the same entries, not a clone of each one. That is sufficient if the manager replaces its WorldBossRank objects on an update, which is probably so; if it rewrites them in place, a held row could still pick up new values, and that has to be checked in the manager.

Rows read the copy only while a refresh is held, and otherwise keep reading the manager's list. I considered binding from the copy always, which looks tidier. The difficulty is a row initialised while the panel counts as open but before the first refresh has run: the copy is empty then, whereas the live list may already have the entry. Switching the source only during a hold leaves that path exactly as it is.

The whole popup waits, not only the list. The player's own entry and the last-attack entry come from the same ranking, and updating them alone would put, say, a new own rank above a list that still shows the old order. One consistent ranking that is a little old is easier to read than a mixture, and it needs only one flag.

For detecting a scroll I use the scroll view's isDragging, found above the wrap content with NGUITools.FindInParents. A wrap content is normally placed under a UIScrollView, so this should find one; if it does not, the field stays null, the list never counts as scrolling, and every event draws immediately as it does today. That fallback seems better than demanding another binding on the prefab.

The end of a drag is not quite the end of scrolling. People move through a long list in several swipes, and a redraw in the short gap between two of them is as disturbing as one during a swipe. So the list counts as scrolling until half a second has passed since the last frame that saw a drag. I measure this with Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the wait.

I poll in Update rather than subscribing to a drag-finished notification. The settle time needs something that runs after the finger is up anyway, and polling cannot miss a release that never gets announced, for example when the drag is interrupted. The cost is a null check, a property read and a flag per frame. The initial last-drag time is negative infinity, so a popup that has never been dragged is settled from the start.

Take ten drawn ranks, so MaxIndex is 9, and an InitEvent during a drag that leaves eight. Under the present lines MaxIndex becomes 7 at once, with the finger still down. Under the new ones the event only marks the refresh as held, MaxIndex stays 9, and a row scrolled in at realIndex 9 is bound from the tenth copied entry. Reading the live list there would go out of range, since its last index is 7.

Continue that example with the last dragged frame at 20.0 seconds. At 20.3 the difference is 0.3, below 0.5, so the hold stays. If a second swipe starts then and its last dragged frame is at 21.0, the refresh runs on the first Update from 21.5 on, and MaxIndex becomes 7. If another InitEvent arrives during the wait, it changes nothing visible, because the refresh reads the manager when it finally runs and so draws the newest data. When nobody is scrolling, an event draws immediately, as now.

Opening needs its own treatment. It must not be held because of a drag just before the last close, so it calls the refresh directly instead of going through the event handler. The open check moves with the refresh, so both routes still do nothing while closed. The refresh clears the hold only after passing that check, which matters if a close begins during a hold: rows still moving keep their matching copy, and the next opening clears the flag and draws current data.

Since the popup can now knowingly show an older ranking, the player should be able to tell. I add an optional hint transform that is active exactly while a refresh is held. It is left out of the binding warning, because existing prefabs do not have it and lose only the hint. Flag and hint are set in one helper, called once from Awake to hide a hint saved as visible in the prefab.

A test should pin down that an event during a drag leaves the rows, MaxIndex and both single entries alone, that a row scrolled in meanwhile shows the previously drawn rank even if the manager's list has shrunk, and that exactly one refresh with the newest data follows once the half second has passed. It should also cover an event without scrolling, which draws immediately, a reopening during a hold, which draws immediately and hides the hint, and a popup with no hint bound.

@@ -1,10 +1,12 @@
 /*
  * Popup showing world boss fight ranking: the player's own entry, the last-attack entry and a
  * scrolling rank list in a recycling wrap content. It refreshes on open and on the manager's
- * InitEvent, but the event refresh only runs while the popup is open. The wrap content's item
- * transforms are mirrored into a list so that onInitializeItem can bind rank realIndex to the item
- * at wrapIndex. The close button closes the popup, and the start of any close returns to the main
- * scene.
+ * InitEvent, but the event refresh only runs while the popup is open, and it is held back while
+ * the player is scrolling the list. Until a held refresh is drawn, rows that scroll in are bound
+ * from a copy of the ranks drawn last, so the whole popup keeps showing one ranking. The wrap
+ * content's item transforms are mirrored into a list so that onInitializeItem can bind rank
+ * realIndex to the item at wrapIndex. The close button closes the popup, and the start of any
+ * close returns to the main scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public Transform noRanking;
     public Transform noFinalAttack;
     public OpenClosePanel changeCharacterPanel;
+
+    /// <summary>
+    /// Optional hint shown while a newer ranking waits for the player to stop scrolling. The popup
+    /// works without it, so Awake does not warn when it is not bound.
+    /// </summary>
+    public Transform newRankingHint;
+
     private OpenClosePanel _openClosePanel;
 
     /// <summary>
@@ -25,6 +34,26 @@
     /// by wrapIndex.
     /// </summary>
     private List<WorldBossFightSourceItem> _fightRankList = new List<WorldBossFightSourceItem>();
+
+    /// <summary>
+    /// Seconds without a drag before the list counts as settled, so that a refresh does not land
+    /// between two swipes of the same scroll.
+    /// </summary>
+    private const float SCROLL_SETTLE_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Copy of the ranks drawn by the last refresh. It keeps matching MaxIndex while a refresh is
+    /// held, when the manager's list may already be longer or shorter.
+    /// </summary>
+    private List<WorldBossRank> _drawnRankList = new List<WorldBossRank>();
+
+    /// <summary>
+    /// True from an InitEvent that came during scrolling until the next refresh.
+    /// </summary>
+    private bool _refreshHeld;
+
+    private UIScrollView _rankScrollView;
+    private float _lastDragTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -44,6 +73,10 @@
         WorldBossMgr wdMgr = GameManager.Instance.WorlBossMgr;
         wdMgr.InitEvent += OnFinalFightRankListChange;
 
+        // Without a scroll view above the wrap content, no refresh is ever held.
+        _rankScrollView = NGUITools.FindInParents<UIScrollView>(fightRankWrapContent.gameObject);
+        SetRefreshHeld(false);
+
         fightRankWrapContent.onInitializeItem += OnInitRankInfoItem;
         fightRankWrapContent.OnInitItemList += OnInitRankInfoList;
         fightRankWrapContent.OnAddItemEvent += OnAddRankInfo;
@@ -70,8 +103,9 @@
 
     void OnPanelStartOpen(object param)
     {
-        // Opening reuses the event handler so both paths draw the same way.
-        OnFinalFightRankListChange();
+        // Opening shares the refresh with the event handler so both paths draw the same way, but
+        // it is never held back by an earlier scroll.
+        RefreshRanks();
     }
 
     void ClosePanel()
@@ -86,10 +120,40 @@
     {
         SceneSingleton<WorldBossHudManager>.Instance.GoToMainScene();
     }
+
+    void Update()
+    {
+        if (_rankScrollView != null && _rankScrollView.isDragging)
+            _lastDragTime = Time.realtimeSinceStartup;
+
+        if (_refreshHeld && !IsListScrolling())
+            RefreshRanks();
+    }
+
+    /// <summary>
+    /// True while the list is dragged and for SCROLL_SETTLE_SECONDS afterwards.
+    /// </summary>
+    bool IsListScrolling()
+    {
+        if (_rankScrollView == null) return false;
+        if (_rankScrollView.isDragging) return true;
+        return Time.realtimeSinceStartup - _lastDragTime < SCROLL_SETTLE_SECONDS;
+    }
+
     void OnAddRankInfo(Transform arg1)
     {
         WorldBossFightSourceItem item = arg1.GetComponent<WorldBossFightSourceItem>();
         _fightRankList.Add(item);
+    }
+
+    /// <summary>
+    /// Keeps the hint in step with the flag.
+    /// </summary>
+    void SetRefreshHeld(bool held)
+    {
+        _refreshHeld = held;
+        if (newRankingHint != null)
+            newRankingHint.gameObject.SetActive(held);
     }
 
     void OnInitRankInfoList()
@@ -111,15 +175,35 @@
         // date.
         if (_openClosePanel.IsOpened)
         {
-            List<WorldBossRank> fightRankList = GameManager.Instance.WorlBossMgr.FightRankList;
+            // A held refresh leaves MaxIndex as it was, so realIndex belongs to the ranks drawn
+            // last and may not exist in the manager's newer list.
+            List<WorldBossRank> fightRankList = _refreshHeld
+                ? _drawnRankList
+                : GameManager.Instance.WorlBossMgr.FightRankList;
             _fightRankList[wrapIndex].SetFightSourceInfo(fightRankList[realIndex]);
         }
     }
 
     void OnFinalFightRankListChange()
+    {
+        // The whole popup waits, not only the list, so that the single entries and the rows never
+        // show two different rankings. Update draws the newest data once the list has settled.
+        if (_openClosePanel.IsOpened && IsListScrolling())
+        {
+            SetRefreshHeld(true);
+            return;
+        }
+
+        RefreshRanks();
+    }
+
+    void RefreshRanks()
     {
         // Ignored while closed, since opening calls this again.
         if (!_openClosePanel.IsOpened) return;
+        // Cleared before drawing, so the rows are bound from the manager's list again.
+        SetRefreshHeld(false);
+
         // Both placeholders are hidden first, and each is shown again only when its entry is
         // missing below.
         noRanking.gameObject.SetActive(false);
@@ -157,6 +241,10 @@
         if (fightRankList.Count == 0 && Global.LOG)
             Debug.Log("WorldBossPrePanel fightRankList is zero!");
 
+        // Copied together with the MaxIndex update below, for rows that scroll in during a hold.
+        _drawnRankList.Clear();
+        _drawnRankList.AddRange(fightRankList);
+
         // MaxIndex is the last rank index, e.g. 10 ranks give 9 and none give -1. When the count
         // is unchanged, the visible rows are refreshed with ForceUpdateItemList; otherwise
         // MaxIndex is reassigned.
